Asking for modules by location with no location gives two different requests. SelectModulesByLocation() sends one null argument, while passing an empty array sends no arguments, and a null array goes through as null. Code that builds its argument list at run time can end up with either. All of these should ask the service the same thing, and calls that do name a location should behave as before.

Both SelectModulesByLocation overloads call the remote method selectModuleByLocation, but they disagree about how to say that no location was given. The parameterless one passes new string[1], an array holding a single null element, so the service receives one argument whose value is null. The params one forwards args exactly as it came. For a written-out call with no arguments the difference never shows, since C# picks the parameterless form. It shows once a caller holds an array: an empty one binds to the params overload and goes out with zero arguments. The existing comments describe this mismatch, yet nothing in the code resolves it.

The argument count matters because the remote method is addressed by name with a list of arguments. The parameterless overload goes out of its way to supply one null slot, so the service probably expects exactly one argument there, and a request with none probably fails to match or arrives malformed. I have not confirmed how ServersHelper treats a null array, but it can hardly mean anything other than "no location" to the person who wrote the call.

I make the params overload check first for a null or empty array and hand those cases to the parameterless overload. That keeps the new string[1] convention in one spot, so a later change to how an absent location is sent reaches every route. Dropping the null slot from the parameterless overload would also make the two agree, but it would alter the request that ordinary calls send today, which is the wrong side to move. Throwing on an empty array would be stricter, but it makes little sense when leaving the location out is already a supported call. The inner call has no arguments, so it binds to the parameterless overload and cannot recurse.

With new string[0], the present code gives ServersHelper an array of length 0; afterwards it gets an array of length 1 holding null, the same as SelectModulesByLocation(). With a null array, the present code passes null itself, and afterwards that too becomes the one-element array. With "X", args is an array containing "X" both before and after, and it is forwarded untouched. I look only at whether the array has elements, not at what they hold: an empty string is still a value that the caller chose to send, and an array with one null element already matches the parameterless request.

The comments that contrast the two overloads stop being true, so they have to be reworded along with the behaviour, and the summary at the top of the file can state the shared rule. A test should pin down that the parameterless call, an empty array and a null array all yield the same reply code and the same modules, and that a named location still narrows the result as it does now.

@@ -2,8 +2,8 @@
  * Wraps a remote service with eight static calls sharing one WSDL path and class name, each naming
  * a remote method for ServersHelper.GetResultGalvefenFeedMSG. Select uses the three-argument
  * overload; every other method passes true and an argument array, and the two
- * SelectModulesByLocation overloads reach the same remote method. Replies are returned unchanged
- * and no state is kept.
+ * SelectModulesByLocation overloads reach the same remote method and send the same request when no
+ * location is given. Replies are returned unchanged and no state is kept.
  */
 #region Using
 
@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// A call with no arguments binds to this overload rather than the params one, because C#
-        /// prefers the form that needs no expanded array.
+        /// Asks for modules without naming a location. A call with no arguments binds to this
+        /// overload rather than the params one, because C# prefers the form that needs no expanded
+        /// array; the params overload hands a null or empty array over to this one.
         /// </summary>
         public static GALVEFENFeedMessage SelectModulesByLocation()
         {
@@ -80,19 +81,30 @@
             string _className = @"IProductService";
             string _methodName = @"selectModuleByLocation";
             // new string[1] holds a single null element, so ServersHelper receives one argument
-            // whose value is null, not the empty array the params overload would give.
+            // whose value is null. Every call without a location is sent in this form.
             return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, new string[1]);
         }
 
+        /// <summary>
+        /// Asks for modules at the location given in args. A null or empty array names no location
+        /// and gets the same request as the parameterless overload.
+        /// </summary>
+        /// <param name="args">The location to pass on; may be null or empty.</param>
         public static GALVEFENFeedMessage SelectModulesByLocation(params string[] args)
         {
+            // An explicit null or empty array lands here, not in the parameterless overload, and
+            // would otherwise reach the service without the one argument that overload sends.
+            if (args == null || args.Length == 0)
+            {
+                return SelectModulesByLocation();
+            }
+
             string _url = @"galvefen/services/IProduct?wsdl";
             string _className = @"IProductService";
             string _methodName = @"selectModuleByLocation";
 
-            // Callers passing strings, as in SelectModulesByLocation("X"), land here; an explicit
-            // empty array also lands here and gives zero arguments, unlike the parameterless
-            // overload.
+            // Callers passing strings, as in SelectModulesByLocation("X"), get here and have them
+            // passed on as they are.
             return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
         }
     }
